The PIN keypad tests check only the happy path of each feature and leave the edges open. Nothing checks that six digits is a hard cap or that backspacing over the decimal point frees it. Nothing checks that a race created with an affordable wager can be joined by PIN, or that part of a valid PIN is refused. Nothing checks that a refused wager or an empty remote grant leaves balances and progress alone, or that locked mode keeps the keypad limits. These cases should be covered so that regressions in joining and grants are caught.

The tests drive the keypad through Play, which rebuilds the scene and game state, and each feature gets one case. The keypad test types "1..23456" and expects "1.2345". That shows two rules together: the second point is dropped, and the text stops at six characters with the point counted among them. Because both rules fire in the same sequence, a change to either one could be hidden by the other. For example, the cap might count only digits, or the point check might look at the last key rather than the current text. I want one case per rule.

For the cap I type "1234567" and expect "123456". That is the plainest proof that the seventh digit is dropped. Next I type "12.34567" and expect "12.345": two digits, the point and three digits make six characters. This confirms that the point takes a place, which the existing case only implies. The last part of the new keypad case types "1.2", presses Backspace twice and checks the text is "1". Then it types ".5" and expects "1.5". If the screen remembered that a point had been used, rather than reading the text it holds, the second point would be lost and the result would be "15". The second and third parts start after Clear, which the existing test already shows empties the text.

Joining is covered only for a race made by hosting. The wager test shows that MultiplayerManager.Instance.CreateRace lists a race whose PIN the keypad can find, but only in order to refuse it. The natural complement is a race with the same shape and a wager of 1000, well within a fresh save's 21,000 cash, under the PIN "246810". Typing that PIN and pressing Done should make that exact race current, put the player in lane 1, close the keypad and show DialIn. That is the same outcome the hosted test asserts. I also assert that BuyCoins is not shown, because that screen is what the refusal path opens. I assert nothing about cash after the join, since these lines say nothing about when or whether a wager is taken.

The other gap in lookup is a PIN that is close but wrong. The unknown-PIN case types "123456", which shares nothing with any listed race. A lookup that compares only a prefix would still pass it. So the new case hosts a private race the same way the hosted test does and clears GameState.currentRace. It then types the password minus its last character, taken with Substring over the password's own length so I don't need to know its value. It expects "Race not found!" and no current race. With a full-match lookup, a five-character prefix of a six-character PIN finds nothing. With a prefix match, it would join the hosted race and the test would fail, which is exactly the point.

The unknown-PIN case checks only the message and the missing race. I add that DialIn stays inactive. A failed lookup must not move the player on to the dial-in screen. Today the test would not notice if it did, as long as currentRace remained null. I don't assert that the keypad stays open in unlocked mode, because nothing in these lines says what the screen does after a miss outside locked mode.

The wager case is the one most likely to have a costly bug: a join that deducts the wager before finding it cannot be afforded. The comment already names the fresh balances, 21,000 cash and 0 gold. So after the refusal I assert that cash is still 21000 and gold still 0. I also extend the comment to say the balances are untouched. That keeps it true and explains the two new checks. Worked through: with 50000 wagered, the test today passes whether cash ends at 21000 or at any other value. With the new lines, only 21000 passes.

The remote case checks four values after the empty grant: cash, gold, ads and membership. The full grant later also sets CareerProgress to 12 and DynoBalance to 15. So an empty grant that zeroed or bumped either of those would slip through today. I don't want to state their fresh values, because nothing here fixes them; 15 after a grant whose last field is 10 suggests a starting dyno balance, but I won't rely on that. Instead I read both before typing "777" and assert they are equal afterwards. I use var for those two locals, because the lines only ever compare them to integer literals and don't show their declared types. Comparing a value to itself needs no assumption about the type. I mend the comment above that block so it says progress and dyno balance keep their values too.

Locked mode is covered by one refusal. It also shows that Cancel is hidden before and after Done. The new case presses GameLocked and then repeats the keypad's own probe. "1..23456" must still give "1.2345", and Clear must still empty the text. I also check that Clear does not bring Cancel back, since Clear is the one key besides Done that resets screen state. Then it makes two refusals in a row: "123456", Done, Clear, "654321", Done. After that the message should still be "Invalid BETA PIN.", the "BUL" key still 0 and the screen still open. I press Clear between the two PINs because nothing shows whether Done empties the text. Without it, the second PIN could be cut short by the six-character cap and the case would test something else.

I considered a case with a wager exactly equal to the fresh cash. It would pin whether the comparison is strict. But these lines don't say which way the game decides, and guessing would turn a test into a claim. I also left out a public hosted race, since nothing says whether a public race has a PIN to type.

I also thought about folding the new keypad checks into the existing keypad test. Separate facts keep each failure pointing at one rule. The existing test stays as it is, so its "1.2345" result still documents the combined behaviour.

The header comment lists what the file covers. I rewrite it to include the affordable join, the partial PIN, balances left untouched by a refusal or an empty grant, and the locked keypad limits. The sentence about races staying listed after GameState.currentRace is cleared still holds and still explains the setup of the new join and partial-PIN cases.

No existing assertion is loosened or removed; every earlier check stays word for word. The only comments changed are the header, the wager comment and the empty-grant comment, each extended to match the checks that now follow it. Everything the new cases call already appears in the file in the same form: Play.Open, Play.Type, Play.Press, Play.Message, Scene.Find, the GameState members, DataStore.GetInt, CreateRace and the MultiplayerRace constructor. The one new call is Substring on the password string.

@@ -1,8 +1,10 @@
 /*
  * Drives the PIN keypad screen through Play, which rebuilds the scene and game state before each
  * test, and checks what typing and pressing Done lead to. It covers the keypad's limits, joining a
- * hosted private race by its PIN, refusing an unknown PIN or a wager beyond the balances, applying
- * a remote grant, and the locked-game mode. A race made by hosting or by
+ * hosted private race or an affordable created race by its PIN, refusing an unknown or partial PIN
+ * or a wager beyond the balances without touching them, applying a remote grant without touching
+ * what it leaves out, and the locked-game mode, whose keypad keeps the same limits. A race made by
+ * hosting or by
  * MultiplayerManager.CreateRace stays listed after GameState.currentRace is cleared, which lets a
  * test join its own race.
  */
@@ -27,6 +29,27 @@
 	}
 
 	[Fact]
+	public void TheSixCharacterCapCountsThePointAndBackspaceFreesIt()
+	{
+		Play.FreshGame();
+		EnterPINScreen pin = Play.Open<EnterPINScreen>("PIN");
+		// A seventh digit is dropped, and a point takes one of the six places.
+		Play.Type("PIN", "1234567");
+		Assert.Equal("123456", pin.current.text);
+		Play.Press("PIN", "Clear");
+		Play.Type("PIN", "12.34567");
+		Assert.Equal("12.345", pin.current.text);
+		// Backspacing over the point lets a later point in again.
+		Play.Press("PIN", "Clear");
+		Play.Type("PIN", "1.2");
+		Play.Press("PIN", "Backspace");
+		Play.Press("PIN", "Backspace");
+		Assert.Equal("1", pin.current.text);
+		Play.Type("PIN", ".5");
+		Assert.Equal("1.5", pin.current.text);
+	}
+
+	[Fact]
 	public void TypingAHostedRacesPinJoinsIt()
 	{
 		Play.FreshGame();
@@ -49,6 +72,42 @@
 	}
 
 	[Fact]
+	public void AnAffordableCreatedRaceJoinsByPin()
+	{
+		Play.FreshGame();
+		// 1000 is well inside a fresh save's 21,000 cash, so this race can be joined by its PIN.
+		MultiplayerRace race = new MultiplayerRace("Modest", 0f, 1000, "Blown", "Full Slicks", MultiplayerRaceType.GRUDGE, "246810", TreeType.FULL, 0);
+		MultiplayerManager.Instance.CreateRace(race);
+		GameState.currentRace = null;
+		EnterPINScreen pin = Play.Open<EnterPINScreen>("PIN");
+		Play.Type("PIN", "246810");
+		Play.Press("PIN", "Done");
+		Assert.Same(race, GameState.currentRace);
+		Assert.Equal(1, GameState.playerLaneIndex);
+		Assert.False(pin.gameObject.activeSelf);
+		Assert.True(Scene.Find("DialIn").activeSelf);
+		Assert.False(Scene.Find("BuyCoins").activeSelf);
+	}
+
+	[Fact]
+	public void PartOfAHostedRacesPinFindsNoRace()
+	{
+		Play.FreshGame();
+		Play.Press("UI", "ShowScreen", "Host");
+		Play.Press("Host", "SetPrivate");
+		Play.Press("Host", "HostNow");
+		MultiplayerRace hosted = (MultiplayerRace)GameState.currentRace;
+		GameState.currentRace = null;
+
+		// All but the last character of the PIN must not be taken for the whole of it.
+		Play.Open<EnterPINScreen>("PIN");
+		Play.Type("PIN", hosted.password.Substring(0, hosted.password.Length - 1));
+		Play.Press("PIN", "Done");
+		Assert.Equal("Race not found!", Play.Message);
+		Assert.Null(GameState.currentRace);
+	}
+
+	[Fact]
 	public void AnUnknownPinFindsNoRace()
 	{
 		Play.FreshGame();
@@ -57,6 +116,7 @@
 		Play.Press("PIN", "Done");
 		Assert.Equal("Race not found!", Play.Message);
 		Assert.Null(GameState.currentRace);
+		Assert.False(Scene.Find("DialIn").activeSelf);
 	}
 
 	[Fact]
@@ -64,7 +124,7 @@
 	{
 		Play.FreshGame();
 		// The 50000 in this race is more than a fresh save's 21,000 cash and 0 gold, so joining it
-		// fails and no race becomes current.
+		// fails, no race becomes current and neither balance is touched.
 		MultiplayerManager.Instance.CreateRace(new MultiplayerRace("Rich", 0f, 50000, "Blown", "Full Slicks", MultiplayerRaceType.GRUDGE, "654321", TreeType.FULL, 0));
 		GameState.currentRace = null;
 		Play.Open<EnterPINScreen>("PIN");
@@ -73,6 +133,8 @@
 		Assert.True(Scene.Find("BuyCoins").activeSelf);
 		Assert.Equal("You don't have enough cash for that wager. You can buy gold to continue.", Play.Message);
 		Assert.Null(GameState.currentRace);
+		Assert.Equal(21000, GameState.Cash);
+		Assert.Equal(0, GameState.Gold);
 	}
 
 	[Fact]
@@ -81,8 +143,10 @@
 		Play.FreshGame();
 		EnterPINScreen pin = Play.Open<EnterPINScreen>("PIN");
 		pin.isRemote = true;
-		// With the empty grant that FreshGame sets, success is reported, yet the balances and
-		// flags keep their fresh values.
+		// With the empty grant that FreshGame sets, success is reported, yet the balances,
+		// flags, career progress and dyno balance keep their fresh values.
+		var career = GameState.CareerProgress;
+		var dyno = GameState.DynoBalance;
 		Play.Type("PIN", "777");
 		Play.Press("PIN", "Done");
 		Assert.Equal("Success - thanks!", Play.Message);
@@ -90,6 +154,8 @@
 		Assert.Equal(0, GameState.Gold);
 		Assert.True(GameState.EnableAds);
 		Assert.False(GameState.IsMember);
+		Assert.Equal(career, GameState.CareerProgress);
+		Assert.Equal(dyno, GameState.DynoBalance);
 
 		// With a grant set, Done applies it even with nothing typed: gold goes to 50, cash from
 		// 21,000 to 22,000, career progress to 12, ads off and membership on.
@@ -121,4 +187,28 @@
 		Assert.True(pin.gameObject.activeSelf);
 		Assert.False(pin.cancelButton.activeSelf);
 	}
+
+	[Fact]
+	public void LockedModeKeepsTheKeypadLimits()
+	{
+		Play.FreshGame();
+		EnterPINScreen pin = Play.Open<EnterPINScreen>("PIN");
+		// Locking the game changes Cancel and the PIN check only: the keypad still holds six
+		// characters with one point, and Clear does not bring Cancel back.
+		Play.Press("PIN", "GameLocked");
+		Play.Type("PIN", "1..23456");
+		Assert.Equal("1.2345", pin.current.text);
+		Play.Press("PIN", "Clear");
+		Assert.Equal(string.Empty, pin.current.text);
+		Assert.False(pin.cancelButton.activeSelf);
+		// A second refused PIN in a row still leaves the "BUL" key at 0 and the screen open.
+		Play.Type("PIN", "123456");
+		Play.Press("PIN", "Done");
+		Play.Press("PIN", "Clear");
+		Play.Type("PIN", "654321");
+		Play.Press("PIN", "Done");
+		Assert.Equal("Invalid BETA PIN.", Play.Message);
+		Assert.Equal(0, DataStore.GetInt("BUL"));
+		Assert.True(pin.gameObject.activeSelf);
+	}
 }
